Creating a category from a name and colour ignores any elements supplied with the request. The category comes out empty and nothing says the elements were dropped, so they have to be assigned in a separate step with its own place in the undo history. A first-time creation should put the supplied elements into the new category as part of the same command. If one of them cannot be added, the error should still reach the caller and no half-filled category should stay behind. Creation without elements must keep working as it does today.

New picks its path from cmdArgs.CategoryId. With an empty id and a non-empty String1, it creates a category from the name and colour, writes the new id back into cmdArgs and returns a CategoryNew event. It never looks at cmdArgs.Elements on that path. The header comment says the other path, taken with a non-empty id, restores an element list as well as the id, name and colour. So the same argument object carries a list that counts on redo and is silently dropped on the first run.

Two inputs show the gap. With CategoryId empty, String1 "Walls" and Elements holding two items, the present lines create "Walls" with nothing in it, store its id and report success. Under the new lines "Walls" holds both items before the event is returned. With the same arguments but Elements null, both versions create an empty "Walls", store the id and return the same event. An empty String1 with an empty id still ends in the AFException for a category that could not be created, because the conditions that choose the path stay as they are.

Filling the fresh category inside the command is better than leaving callers to issue a second one. Undo calls CategoryDelete.Delete on the same arguments, and the comment in New says this takes a snapshot of the category and deletes it. A category filled on the first run is therefore covered by the existing undo and redo route: undo records the elements, and redo arrives with the stored id and that snapshot. I considered sending the first run through the recreating path by inventing a Guid up front, but that would take the choice of id away from the document, and I have no reason to do that.

Adding elements brings a failure that a first run does not have today: ElementAdd may throw after the category already exists. An exception at that point would leave a partly filled category in the document, probably with no command on the undo stack to remove it. So the fresh path has to clean up after itself. The id is recorded before the elements go in, which means CategoryDelete.Delete can find the category through the same arguments undo uses. Afterwards the id goes back to Guid.Empty, otherwise those arguments would look like a request to recreate a category that is gone. The original exception is then rethrown. I use a bare catch there, because any failure leaves the same debris and nothing is swallowed.

There is one side effect to state openly. Delete fills cmdArgs.Elements with its snapshot, so after a rollback the list probably holds only the elements that were added before the failure. Anyone who wants to try again should build new arguments, and the comment on the new method says so. For the same reason I leave the recreating path without a rollback: there the list is the undo history's own record, and overwriting it with a partial one could lose elements for good.

The null check on Elements is part of the feature, since creation from a name and colour alone is the ordinary case. The public API's CategoryNew takes only a client id, a name and a colour, so its users should notice no difference. What still has to be checked is that no internal caller leaves an unrelated list in the arguments, because that list would now be used. Listeners receive the same event type and id, and since redo already announces filled categories that way, they probably cope with one on a first run too.

Tests should pin down the first run with two elements, the first run with Elements null, and an undo followed by a redo that brings back the same id and both elements. One more should make the second element fail, then check that the exception surfaces, that the category is gone and that CategoryId is empty again.

@@ -1,7 +1,9 @@
 /*
  * Creates a category and deletes it on undo through CategoryDelete.Delete. New has two paths,
- * chosen by CmdArgs.CategoryId. An empty id with a name creates a fresh category and records its
- * id. A non-empty id recreates a category with that id, name, colour and element list.
+ * chosen by CmdArgs.CategoryId. An empty id with a name creates a fresh category, records its id
+ * and adds the elements in CmdArgs.Elements, if there are any. If one cannot be added, the fresh
+ * category is deleted again. A non-empty id recreates a category with that id, name, colour and
+ * element list.
  */
 using IxlaRia.Kernel.Events;
 using IxlaRia.Kernel.Types.DataSets;
@@ -33,13 +35,43 @@
             catch (AFException) { throw; }
         }
 
+        // Creates a category under a new id and adds the given elements to it. After a failure
+        // cmdArgs.Elements holds what CategoryDelete.Delete recorded, so another attempt needs new
+        // arguments.
+        private static AFTransactionEventArgs NewFresh(IAFCommandArguments cmdArgs)
+        {
+            var cat = IxlaRia.IxlaRiaDoc.NewCategory(cmdArgs.String1, cmdArgs.Colour);
+            // register created category for later undo and redo, and for the rollback below
+            cmdArgs.CategoryId = cat.Id;
+            // Elements is optional here: a name and a colour are enough for a fresh category.
+            if (cmdArgs.Elements != null)
+            {
+                try
+                {
+                    foreach (var elem in cmdArgs.Elements)
+                    {
+                        cat.ElementAdd(elem);
+                    }
+                }
+                catch
+                {
+                    // leave no half-filled category behind
+                    CategoryDelete.Delete(cmdArgs);
+                    cmdArgs.CategoryId = Guid.Empty;
+                    throw;
+                }
+            }
+            return new AFTransactionEventArgs() { EventType = AFDataEventType.CategoryNew, Id1 = cat.Id };
+        }
+
         internal static AFTransactionEventArgs New(IAFCommandArguments cmdArgs)
         {
             try
             {
                 // Example: a first run with an empty id and String1 "Walls" takes the second
-                // branch and stores the new id; undo snapshots and deletes that category, and redo
-                // then arrives here with the stored id and the snapshot's elements.
+                // branch, which stores the new id and adds any given elements; undo snapshots and
+                // deletes that category, and redo then arrives here with the stored id and the
+                // snapshot's elements.
                 if (cmdArgs.CategoryId != Guid.Empty)
                 {
                     var cat = IxlaRia.IxlaRiaDoc.NewCategory(cmdArgs.String1, cmdArgs.CategoryId, cmdArgs.Colour);
@@ -53,10 +85,7 @@
                 }
                 else if (!string.IsNullOrEmpty(cmdArgs.String1))
                 {
-                    var cat = IxlaRia.IxlaRiaDoc.NewCategory(cmdArgs.String1, cmdArgs.Colour);
-                    // register created category for later undo and redo
-                    cmdArgs.CategoryId = cat.Id;
-                    return new AFTransactionEventArgs() { EventType = AFDataEventType.CategoryNew, Id1 = cat.Id };
+                    return NewFresh(cmdArgs);
                 }
                 else { throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(AF_Lang_Exception.CategoryCouldNotGetCreated)); }
             }
